Starting Level 1 is not safe to do twice. Every call to StartGame shows another block layer, restarts preloading and adds another OnPreloaded handler. That handler also stays attached for the life of the view. If the start path runs a second time, or the view reports that preloading finished more than once, the opening story plays again. The block layer is removed again and the UI show animation starts again. The opening sequence should run once per scene: the first start proceeds, later calls do nothing, and a repeated preload notification does not replay the story.

StartGame shows the "BlockLayer2" block layer, activates the game view and subscribes an anonymous lambda to gameViewController.OnPreloaded. It then calls gameViewController.StartPreLoad. The lambda removes the block layer and calls ShowStory. The story's callback starts the uiController.ShowUI(0.5f) coroutine. Nothing ever detaches the lambda, and StartGame has no memory of having run. The sequence depends on StartGame being called exactly once and on OnPreloaded firing exactly once, and nothing in this class enforces either.

StartGame is public, and it is reached from OnLoadingRemoved in two ways. For level 1 it is called directly. For any other index it runs through a callback passed to ShowSceneLock. A repeated loading-removed notification, a lock callback that fires more than once, or any other code calling StartGame would each add one more subscription. Because the handler is a fresh lambda each time, subscriptions stack instead of replacing each other.

Take StartGame called twice before preloading finishes. Today BlockLayer.Show runs twice and StartPreLoad runs twice, and two identical handlers sit on OnPreloaded. When OnPreloaded fires once, BlockLayer.Remove runs twice and ShowStory is invoked twice. The UI coroutine is then started twice, so the UI animates in twice, overlapping itself. After the change, the second call returns at once. There is one Show and one StartPreLoad, and one handler that removes the layer once and plays the story once.

The second case is StartGame called once, with OnPreloaded raised twice, for example because the view is preloaded again later in the scene. Today the lingering lambda runs again. The story replays in the middle of play and BlockLayer.Remove is called with no matching Show. After the change, the handler detaches itself on its first run, so the second notification reaches nothing in this class.

So there are two guards, and they cover two different things. A private gameStarted flag, set at the top of StartGame and checked before anything else, stops a second start entirely. That includes the extra BlockLayer.Show and the extra StartPreLoad, not just the duplicate handler. The flag is set before any side effect. A call that comes in while preloading is still pending is rejected too, not only one that comes after the story. Separately, the handler becomes a named private method, OnViewPreloaded. Its first statement is gameViewController.OnPreloaded -= OnViewPreloaded. Unsubscribing inside the invocation is safe in C#, because the delegate's invocation list is a snapshot taken when the event is raised.

I considered guarding only inside the handler, with a "story shown" flag. That still leaves the double block layer and the double StartPreLoad from a second StartGame call. I also considered clearing the event instead of unsubscribing. Code outside GameViewController cannot assign to an event, and clearing it would also drop any other subscribers the view has. A lambda stored in a local variable could unsubscribe itself as well. A named method is easier to read, and it matches the way this class already splits its steps into separate methods. The method group converts to whatever parameterless delegate type OnPreloaded uses, since the existing code already subscribes a parameterless lambda to it.

A few things stay as they are. The handler is still attached before StartPreLoad, so an OnPreloaded that fires synchronously inside StartPreLoad is still caught. The block layer name, the 0.5f delay passed to ShowUI and the order Remove, then ShowStory, then ShowUI are unchanged. OnLoadingRemoved and the level-1 versus ShowSceneLock branching are untouched. The only differences a caller can observe are that a second StartGame call is now a no-op and that a later OnPreloaded no longer replays the story. The comment above the subscription describes the handler's removal of the block layer. It needs to say that the handler now detaches itself, and a short comment at the guard should say why repeat calls are ignored.

The flag is never reset. That is intended, because a LevelPageManager lives for one scene and Awake republishes Instance on each load with a new component, whose flag starts at false. Uses of LevelPageManager.Instance elsewhere only reach uiController and the particle helpers. They are not affected by this state.

A test should call StartGame twice on a manager whose view raises OnPreloaded on demand. It should check that BlockLayer.Show, StartPreLoad and ShowStory each happen once. A second test should raise OnPreloaded twice after a single StartGame and check that ShowStory and BlockLayer.Remove still ran only once. Finally, it should check that a synchronous OnPreloaded raised from within StartPreLoad still triggers the story.

@@ -17,6 +17,8 @@
         [Space]
         public GameUIController uiController;
         public GameViewController gameViewController;
+
+        private bool gameStarted;
 
         protected override void Awake()
         {
@@ -60,21 +62,33 @@
 
         public void StartGame()
         {
+            // A second call (for example a repeated scene-lock callback) would show another block
+            // layer, restart preloading and stack another OnPreloaded handler, so the opening
+            // sequence would play twice. Only the first call runs.
+            if (gameStarted)
+            {
+                return;
+            }
+            gameStarted = true;
             //开场动画或者话剧
             BlockLayer.Show("BlockLayer2");
             gameViewController.gameObject.SetActive(true);
             // The handler is attached before StartPreLoad so it is in place when OnPreloaded
-            // fires; it removes the block layer shown above.
-            gameViewController.OnPreloaded += () =>
+            // fires; it removes the block layer shown above and detaches itself, so a later
+            // OnPreloaded neither removes the layer again nor replays the story.
+            gameViewController.OnPreloaded += OnViewPreloaded;
+            gameViewController.StartPreLoad();
+        }
+
+        private void OnViewPreloaded()
+        {
+            gameViewController.OnPreloaded -= OnViewPreloaded;
+            BlockLayer.Remove();
+            gameViewController.ShowStory(() =>
             {
-                BlockLayer.Remove();
-                gameViewController.ShowStory(() =>
-                {
-                    //展示UI
-                    uiController.StartCoroutine(uiController.ShowUI(0.5f));
-                });
-            };
-            gameViewController.StartPreLoad();
+                //展示UI
+                uiController.StartCoroutine(uiController.ShowUI(0.5f));
+            });
         }
 
         protected override void OnUnlockContents()
